The JPEG frame parser in ImageParse loses frames whenever the stream's markers do not line up neatly with chunk edges. A frame header or the "--arflebarfle" boundary that is split between two chunks is never recognised. When the boundary is split, the frame it closes is thrown away. Only the first frame in a chunk is handled, and bytes after a boundary are dropped. As a result, frames that arrive together in one read are lost or merged into corrupt data. Update should rebuild every frame from the stream no matter how the reads are cut, in order.

Today each call to Update works on one chunk in isolation. It searches the caller's buffer once for JpegHead and once for Boundary, and both searches start at index 0. A marker found past Lenght is treated as absent. Depending on which marker is found and where, the method copies at most two slices into ImageBuffer and raises at most one frame through UpdateFrame. The only state carried between calls is the partial frame in ImageBuffer, with its length in BufferIdx.

Because every search looks inside a single chunk, a marker that straddles two chunks cannot be found. Take a 2000-byte partial frame and a 500-byte chunk that ends with the first 8 bytes of the boundary at position 492. No marker is found in that chunk, so it is appended whole and BufferIdx becomes 2500. The next chunk starts with the remaining 7 boundary bytes, followed by a header at index 7. Update finds the header but no boundary, so it takes the "header but no boundary" branch, discards the 2500 pending bytes and starts over at index 7. The frame is lost even though the stream was intact.

A split header fails in the same way. If nothing is pending and one chunk ends with 0xff 0xd8 0xff 0xe0 while the next starts with 0x00 0x21 0x41 0x56, neither chunk contains a full header. The second chunk then has nothing pending, so it is ignored, and everything up to some later header is skipped.

A chunk holding more than one frame is also handled poorly. Suppose 3000 bytes are pending and a 4000-byte chunk has a boundary at 100, a header at 115, another boundary at 3000 and another header at 3015. The first boundary and first header found are 100 and 115, so the else branch raises a 3100-byte frame and then stores bytes 115 to 3999 as a new 3885-byte pending frame. That pending frame still contains a boundary and a second header, so the frame from 115 to 3000 is never raised, and whatever later closes the 3885 bytes is garbage.

The cause of all three failures is the same: the parser looks at the chunk, not at the stream. I want to treat ImageBuffer as a stream buffer. Update copies the first Lenght bytes onto the end of what is held and then loops over the held bytes. While no frame is open, it looks for a header, discards everything before it and opens a frame. While a frame is open, it looks for both the boundary and a later header. If a header comes first, the open frame is discarded, which matches the current resync-on-header behaviour. If a boundary comes first, the frame is raised and the frame plus boundary are dropped from the front. Then the loop continues. Because the markers are searched in the concatenated bytes, a split marker is simply a marker that sits across what used to be a chunk edge.

I considered a lighter fix that keeps the per-chunk structure and adds a small carry-over of the last 14 bytes of each chunk. That would need its own stitching logic in every branch and still would not fix the one-frame-per-chunk limit. The stream approach removes the branching altogether. The frame always starts at index 0 of ImageBuffer, which UpdateFrame needs because IsStartedWithTargetByte checks the array's own start. I can reuse the unused-looking three-argument search idea, but it scans to the end of the 5 MiB array. So I need a variant that stops at the end of the held bytes, where a match must fit wholly before that end. Dropping the front of the buffer is an overlapping Buffer.BlockCopy within ImageBuffer, which BlockCopy handles as if through a temporary copy.

Two new pieces of state are needed. InFrame says whether the held bytes are a frame that starts with JpegHead, or just up to JpegHead.Length - 1 trailing bytes kept in case a header is split. A flag is necessary here: a kept 7-byte tail followed by a stale byte in ImageBuffer could otherwise look like a full header at index 0.

SearchIdx records how far the open frame has already been searched. Without it, every chunk of a large frame would rescan the whole frame. After a failed search over the held bytes, no boundary can start at or before BufferIdx - Boundary.Length, and no header at or before BufferIdx - JpegHead.Length. So the next search can begin at BufferIdx minus the longer marker length plus 1, clamped to at least JpegHead.Length so the frame's own header is never matched again. That still covers any marker split across the edge.

Applied to the examples, the split-boundary case now works. After the 500-byte chunk, BufferIdx is 2500 and SearchIdx is 2486. If the next chunk is 600 bytes, BufferIdx becomes 3100, the boundary is found at 2492 and the header at 2507. A 2492-byte frame is raised, 2507 bytes are dropped, and a new frame opens at index 0. In the four-marker chunk, BufferIdx becomes 7000. A 3100-byte frame is raised and 3115 bytes dropped. The next header sits at 0, the next boundary at 2885 and the header after it at 2900, so a 2885-byte frame is raised and 985 bytes remain open with SearchIdx 971.

UpdateFrame currently sets BufferIdx to 0, which would now wipe out bytes that follow the boundary. That reset has to move out of it, and Update drops exactly the frame and boundary instead. UpdateFrame still catches handler exceptions and still skips frames when Pasue is set or when the frame is 1000 bytes or less. A paused parser therefore still parses and buffers, as the Pasue comment says.

The overflow check keeps its condition and its message. On overflow, the held bytes are now reset to 0 and InFrame is cleared instead of BufferIdx being set to -1. Buffering resumes at the next header either way, and this avoids a negative index in the new arithmetic. One visible edge changes: the held bytes may include a kept tail of up to 7 bytes, so a chunk of exactly 5 MiB can now throw where it did not before. A Lenght of 0 or less now returns at once. A zero length changed nothing before, and a negative one either changed nothing or ended in a BlockCopy failure.

Callers will notice other changes too. Bytes after a boundary are no longer thrown away, so several frames can be raised from one Update call, in stream order. The buffer handed to handlers is also reused within the same call as soon as the handler returns, not only by a later call. The delegate comment must say so.

Clear must reset InFrame and SearchIdx along with BufferIdx. The comments on the class, ImageBuffer, BufferIdx, the overflow branch, Update and UpdateFrame describe the old per-chunk branching, and each needs rewording.

Tests should cover several cases. A boundary split at every possible offset across two chunks must yield one frame of the right size. A header split across chunks with nothing pending must open a frame. The four-marker chunk must raise 3100 and 2885 bytes in that order. A header before any boundary must still discard the open frame. Feeding a frame one byte per call must give the same result as feeding it whole. Clear and overflow must leave the parser waiting for a header.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds JPEG frames from a byte stream that arrives in chunks. Each Update call looks for the
- * frame header and the text boundary in the chunk. It then either starts a new frame at the start
- * of ImageBuffer, appends to the frame in progress at BufferIdx, or completes the frame and hands
- * it to UpdateFrame, which raises GotFrame. ImageBuffer and BufferIdx carry the partial frame from
- * one call to the next, so chunks must be passed in arrival order by one caller at a time. Clear
- * drops the partial frame, and handlers are added and removed without locks.
+ * Rebuilds JPEG frames from a byte stream that arrives in chunks. Each Update call appends the
+ * chunk to the bytes held in ImageBuffer and scans them for the frame header and the text
+ * boundary. Every frame completed by the chunk is handed in order to UpdateFrame, which raises
+ * GotFrame, and the bytes after the last boundary stay held for the next call, so a header or
+ * boundary split across two chunks is still found. ImageBuffer, BufferIdx, InFrame and SearchIdx
+ * carry that state from one call to the next, so chunks must be passed in arrival order by one
+ * caller at a time. Clear drops the held bytes, and handlers are added and removed without locks.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,9 @@
     {
         #region 回调线程（委托）处理
         /// <summary>
-        /// Handlers get ImageBuffer itself, not a copy, and later Update calls overwrite it, so any
-        /// bytes needed after the handler returns must be copied out.
+        /// Handlers get ImageBuffer itself, not a copy, with the frame in its first Size bytes. The
+        /// same Update call moves the following bytes over it as soon as the handler returns, so
+        /// any bytes needed after the handler returns must be copied out.
         /// </summary>
         public delegate void GotFrameDelegate(byte[] ImageBuffer, int Size);
         public delegate void DebugDelegate(string debugmsg);
@@ -52,15 +54,30 @@
         /// </summary>
         private const int ImageBufferSize = 5 * 1024 * 1024;
         /// <summary>
-        /// Holds the frame being assembled, which always starts at index 0.
+        /// Holds the bytes kept between calls, always from index 0: the frame being assembled, or
+        /// a few trailing bytes that may be the first part of a header.
         /// </summary>
         private byte[] ImageBuffer;//存储原始数据的缓存
         private byte[] ImageToShowBuffer;//存储要显示原始数据的缓存
         /// <summary>
-        /// Number of bytes of the partial frame in ImageBuffer, which is also where the next chunk
-        /// is appended; 0 means no frame is in progress, and -1 is set on overflow.
+        /// Number of bytes held in ImageBuffer, which is also where the next chunk is appended;
+        /// 0 means nothing is held.
         /// </summary>
         private int BufferIdx;//缓存循环下标
+
+        /// <summary>
+        /// True while ImageBuffer holds a frame that starts with JpegHead and has not met its
+        /// Boundary yet; when false, ImageBuffer holds at most JpegHead.Length - 1 bytes kept in
+        /// case a header is split across two chunks.
+        /// </summary>
+        private bool InFrame;
+
+        /// <summary>
+        /// Index in the frame in progress where the next marker search starts; no header or
+        /// boundary starts between JpegHead.Length and this index, so each byte is searched only
+        /// a few times however many chunks a frame spans.
+        /// </summary>
+        private int SearchIdx;
 
         private bool _Pause;
 
@@ -75,108 +92,89 @@
             }
             
             BufferIdx = 0;
+            InFrame = false;
+            SearchIdx = 0;
         }
 
         Stopwatch sw = new Stopwatch();
 
         /// <summary>
-        /// Called once per received chunk. Lenght is the count of valid bytes; a marker found past
-        /// it is stale data of an earlier chunk and counts as absent.
+        /// Called once per received chunk. Only the first Lenght bytes of buffer are used: they are
+        /// appended to the bytes held from earlier calls, and every frame they complete is raised
+        /// in stream order. A Lenght of 0 or less leaves the held bytes as they are.
         /// </summary>
         public void Update(byte[] buffer, int Lenght)
         {
             if (buffer == null) { return; }
-            // Checked against the whole chunk length before parsing, e.g. 5,000,000 pending plus a
+            if (Lenght <= 0) { return; }
+            // Checked against the whole chunk length before parsing, e.g. 5,000,000 held plus a
             // 300,000-byte chunk gives 5,300,000 and throws.
             if (BufferIdx + Lenght > ImageBufferSize)
             {
-                // With -1 every "BufferIdx > 0" check fails, so nothing is appended until a chunk
-                // with a header starts a new frame or Clear resets the index.
-                BufferIdx = -1;//写入位置无效
+                // The held bytes are dropped and the chunk is not kept, so buffering resumes at the
+                // next header that a later chunk brings.
+                BufferIdx = 0;//写入位置无效
+                InFrame = false;
+                SearchIdx = 0;
                 throw new Exception("存储缓存溢出！");
             }
-            int offset = GetTargetBytePoint(buffer, JpegHead);
-            // A header that starts inside the chunk but runs past Lenght also counts as absent,
-            // e.g. with Lenght 100 a header at 95 would end at 103.
-            if (offset + JpegHead.Length > Lenght) { offset = -1; }
-            if (offset >= 0)
-            {
-                // The boundary search starts at 0, so when a chunk has boundaries both before and
-                // after the header, the earlier one is found and the else branch below handles it.
-                int jpegEndoffset = GetTargetBytePoint(buffer, Boundary);
-                if (jpegEndoffset + Boundary.Length > Lenght) { jpegEndoffset = -1; }
-                if (jpegEndoffset >= 0)
-                {
-                    // The whole frame lies in this chunk: it is copied from the header up to the
-                    // boundary, replacing any partial frame, and bytes after the boundary are not
-                    // kept.
-                    if (jpegEndoffset > offset)//帧尾在幅头后部
+            Buffer.BlockCopy(buffer, 0, ImageBuffer, BufferIdx, Lenght);
+            BufferIdx += Lenght;
+
+            while (true)
+            {
+                if (!InFrame)
+                {
+                    int offset = GetTargetBytePoint(ImageBuffer, JpegHead, 0, BufferIdx);
+                    if (offset < 0) //数据中没有Jpeg头
                     {
-                        Buffer.BlockCopy(buffer, offset, ImageBuffer, 0, jpegEndoffset - offset);
-                        UpdateFrame(ImageBuffer, jpegEndoffset - offset);
+                        // Nothing can be buffered without a header, but the last bytes may be the
+                        // first part of a header that the next chunk completes, so they are kept.
+                        int Keep = Math.Min(BufferIdx, JpegHead.Length - 1);
+                        DiscardLeading(BufferIdx - Keep);
+                        return;
                     }
-                    else //帧尾在幅头前部
-                    {
-                        // Example: 3000 bytes pending, a 4000-byte chunk with its boundary at 100
-                        // and its header at 115: bytes 0-99 finish a 3100-byte frame, then bytes
-                        // 115-3999 start a new 3885-byte frame.
-                        if (BufferIdx > 0)//有之前遗留数据需要补充
-                        {
-                            Buffer.BlockCopy(buffer, 0, ImageBuffer, BufferIdx, jpegEndoffset);
-                            BufferIdx = BufferIdx + jpegEndoffset;
-                            UpdateFrame(ImageBuffer, BufferIdx);
-                        }
-                        // The new frame is written at index 0 whether or not an older one was just
-                        // finished.
-                        int RestLenght = Lenght - offset;
-                        if (RestLenght > 0)
-                        {
-                            Buffer.BlockCopy(buffer, offset, ImageBuffer, 0, RestLenght);
-                            BufferIdx = RestLenght;
-                        }
-                    }
-                }
-                else
-                {
-                    // Header but no boundary: a new frame starts at the header and runs to the end
-                    // of the chunk, and any partial frame is discarded.
-                    int RestLenght = Lenght - offset;
-                    Buffer.BlockCopy(buffer, offset, ImageBuffer, 0, RestLenght);
-                    BufferIdx = RestLenght;
-                }
-            }
-            else //数据中没有Jpeg头
-            {
-                // Without a header the chunk can only continue a frame that is already in
-                // progress.
-                int jpegEndoffset = GetTargetBytePoint(buffer, Boundary);
-                if (jpegEndoffset + Boundary.Length > Lenght) { jpegEndoffset = -1; }
-                if (jpegEndoffset >= 0)
-                {
-                    // With nothing pending (BufferIdx 0 or -1) the chunk is ignored.
-                    if (BufferIdx > 0)//有之前遗留数据需要补充
-                    {
-                        Buffer.BlockCopy(buffer, 0, ImageBuffer, BufferIdx, jpegEndoffset);
-                        BufferIdx = BufferIdx + jpegEndoffset;
-                        UpdateFrame(ImageBuffer, BufferIdx);
-                    }
-                }
-                else
-                {
-                    // A chunk from the middle of a frame is appended whole; with nothing pending
-                    // it is ignored.
-                    if (BufferIdx > 0)//有之前遗留数据需要补充
-                    {
-                        Buffer.BlockCopy(buffer, 0, ImageBuffer, BufferIdx, Lenght);
-                        BufferIdx += Lenght;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zeroes only the bytes in use and forgets the partial frame, so a later Update needs a
-        /// header before it buffers again.
+                    // The frame starts at the header; the bytes before it are not part of any
+                    // frame.
+                    DiscardLeading(offset);
+                    InFrame = true;
+                    SearchIdx = JpegHead.Length;
+                }
+
+                int jpegEndoffset = GetTargetBytePoint(ImageBuffer, Boundary, SearchIdx, BufferIdx);
+                int nextHead = GetTargetBytePoint(ImageBuffer, JpegHead, SearchIdx, BufferIdx);
+                if (nextHead >= 0 && (jpegEndoffset < 0 || nextHead < jpegEndoffset))
+                {
+                    // A new header before any boundary: the unfinished frame is discarded and the
+                    // new one starts at the header.
+                    DiscardLeading(nextHead);
+                    SearchIdx = JpegHead.Length;
+                    continue;
+                }
+                if (jpegEndoffset >= 0) //帧尾
+                {
+                    // The frame is the bytes from the header up to the boundary. After the
+                    // handlers return, the frame and the boundary are dropped and the search goes
+                    // on in the bytes that followed them.
+                    // Example: 3000 bytes held, a 4000-byte chunk with boundaries at 100 and 3000
+                    // and headers at 115 and 3015: a 3100-byte and a 2885-byte frame are raised
+                    // and the last 985 bytes stay held as the next frame.
+                    UpdateFrame(ImageBuffer, jpegEndoffset);
+                    DiscardLeading(jpegEndoffset + Boundary.Length);
+                    InFrame = false;
+                    SearchIdx = 0;
+                    continue;
+                }
+                // No marker fits wholly in the held bytes, so none starts before this index; the
+                // next call searches from here, which still finds a marker split across chunks.
+                SearchIdx = Math.Max(JpegHead.Length, BufferIdx - Math.Max(JpegHead.Length, Boundary.Length) + 1);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes only the bytes in use and forgets the partial frame and any kept header bytes, so
+        /// a later Update needs a header before it buffers a frame again.
         /// </summary>
         public void Clear()
         {
@@ -185,6 +183,8 @@
                 ImageBuffer[i] = 0;
             }
             BufferIdx = 0;
+            InFrame = false;
+            SearchIdx = 0;
         }
 
         /// <summary>
@@ -254,6 +254,53 @@
         }
 
         /// <summary>
+        /// Same scan, but only over sourcebyte[offset..end): a match must lie wholly before end, so
+        /// bytes past the held data are never matched. A negative offset is treated as 0 and end
+        /// is clamped to the array length.
+        /// </summary>
+        private int GetTargetBytePoint(byte[] sourcebyte, byte[] targetbyte, int offset, int end)
+        {
+            if (sourcebyte == null) { return -1; }
+            if (targetbyte == null) { return -1; }
+            int matchlen = targetbyte.Length;
+            if (matchlen <= 0) { return -1; }
+            if (offset < 0) { offset = 0; }
+            if (end > sourcebyte.Length) { end = sourcebyte.Length; }
+            for (int k = offset; k <= (end - matchlen); k++)
+            {
+                bool flag = true;
+                for (int i = 0; i < matchlen; i++)
+                {
+                    if (sourcebyte[k + i] != targetbyte[i])
+                    {
+                        flag = false;
+                        break;
+                    }
+                }
+                if (flag)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the first count held bytes and moves the rest to the start of ImageBuffer.
+        /// </summary>
+        private void DiscardLeading(int count)
+        {
+            if (count <= 0) { return; }
+            if (count >= BufferIdx)
+            {
+                BufferIdx = 0;
+                return;
+            }
+            Buffer.BlockCopy(ImageBuffer, count, ImageBuffer, 0, BufferIdx - count);
+            BufferIdx -= count;
+        }
+
+        /// <summary>
         /// True only when sourcebyte is at least as long as targetbyte and begins with exactly its
         /// bytes.
         /// </summary>
@@ -277,13 +324,14 @@
         }
 
         /// <summary>
-        /// An exception from a handler is caught and discarded so Update goes on, though handlers
-        /// later in the invocation list are then skipped for that frame.
+        /// An exception from a handler is caught and discarded so Update goes on with the rest of
+        /// the held bytes, though handlers later in the invocation list are then skipped for that
+        /// frame.
         /// </summary>
         private void UpdateFrame(byte[] buffer,int size)
         {
-            // The frame has ended whether or not it is raised, so the next chunk starts a new one.
-            BufferIdx = 0;
+            // The frame has ended whether or not it is raised; Update drops it from ImageBuffer
+            // after this returns.
             if (Pasue == true) { return; }
             try
             {
